Picture moves treat a selection spanning several shops as if every item belonged to the first item's shop. One dialog opens with that shop's system and categories, and picture counts check all items against it, so other shops' items can be miscounted or moved under the wrong settings. Each shop's items should get their own dialog. When there is more than one group, the user should be asked before each and can move it, skip it or stop. Counts should use each item's own shop, and a lookup that finds no items should give an empty result instead of failing. Single-shop selections should open as today.

The weakness sits in one assumption made in three places: that a list of selected item ids belongs to one shop. `MoveItemsPics` calls `GetSysId` with `itemIds[0]` only and stores the result in `_sysId` and `_shopId`. `GetItemsPics` and `GetDicItemIdAndCount` both resolve `list[0].Shopid` to a `Sys_shop` and hand it to the picture checks for every item in the loop. Nothing verifies that the remaining items share that shop.

That assumption is not safe for the callers I know of. The upload presenter calls `MoveItemsPics` once per dictionary entry, which probably means its ids are already separated in some way, but the batch edit result presenter passes its `itemIds` in a single call. A batch edit can plausibly touch items from more than one shop, and then the first id decides for everybody.

A concrete case: ids 101, 102 and 103, where 101 and 103 belong to shop 15 and 102 to shop 22, all in system 1. Under the present lines `_sysId` becomes 1 and `_shopId` becomes 15, and the dialog lists all three items. Item 102 is offered the picture space of shop 15. If 102 happened to come first, the same selection would open for shop 22 instead, so the outcome depends on the order of the ids.

The counting side fails in the same way. For those three items `GetItemsPics` resolves shop 15 once and passes it to `GetPhotoNumWhichCanMove` for item 102 as well. The check takes the shop as an argument, so its answer probably depends on it, for instance on which pictures already sit in that shop's own space. `GetDicItemIdAndCount` is worse off, because `NeedMovePhoto` receives the same wrong shop and can drop or include an item altogether.

For the dialog I see two ways out. One is to keep a single dialog and teach it about several shops. That does not fit: the category calls depend on one `_shopId`, the space types on one `_sysId`, and the view would need a design for mixed targets. The other is to split the selection and run the existing dialog once per shop. The upload presenter already calls `MoveItemsPics` repeatedly in this manner, so consecutive runs are an established pattern, and I choose that.

The split needs the system as well as the shop. The comment on the fields says a `_shopId` of 0 selects the default settings, so items without a shop exist. Two such items can come from different systems, and `GetPicSpaceTypes` takes the system id. So a group is identified by the pair that `GetSysId` returns, and only items that agree on both go into the same dialog.

Groups are built in order of first appearance, and items keep their order inside a group. With the example, the first group is system 1, shop 15 with 101 and 103, and the second is system 1, shop 22 with 102. `_sysId` and `_shopId` are then set per group just before the dialog is filled, so whatever reads them during a run gets the values of the shop on screen. For a selection from one shop there is exactly one group holding all the ids, and the dialog gets the same system, shop and items as now.

Opening several dialogs in a row without a word would be confusing: a user who closes the first one would see a nearly identical window appear again. So when there is more than one group I ask before each, stating the group's position, the number of groups and how many items it holds. Yes opens the dialog, No skips this group and goes to the next, and Cancel or closing the box ends the whole run. For the example the first question mentions 2 groups, group 1 and 2 items; the second mentions group 2 and 1 item. A single group never triggers the question.

I word the question in terms of groups rather than shop names. Items without a shop form a group too, and I know no member of `Sys_shop` here that I could rely on for a display name. The position and item count are enough to tell the runs apart, and the dialog itself lists the items.

For the counts, each item's shop is looked up from its own `Shopid`. A selection of a few hundred items usually shares one or two shops, so I keep the shops already resolved in a dictionary local to the call. It lives only as long as one count, so it cannot serve outdated shop data to a later call. In `GetDicItemIdAndCount` the same resolved shop goes to both `NeedMovePhoto` and `GetPhotoNumWhichCanMove`, so the decision and the number agree.

Dropping the `list[0]` access has one visible side effect. If `GetItemList` returns an empty list for ids that no longer exist, the present lines throw on the index. With the lookup inside the loop, an empty list simply yields a count of 0 or an empty dictionary, which is the natural answer. A shop that cannot be resolved is still passed on as whatever `GetShopById` gives, as happens for the first item today; now that can also occur for a later item, so how the picture checks treat such a shop deserves a look.

There is a cost: `GetSysId` is now called for every selected id instead of once. It is probably a small local lookup, and the alternative of assuming the answer is the fault being fixed. It also means an id that the service cannot resolve matters even when it is not the first, so its behaviour for unknown ids should be checked.

The sequence relies on `ShowDialogView` returning only after the dialog is closed, since otherwise the next group would overwrite the fields of the previous one. The name and the repeated calls from the upload presenter suggest that it is modal, but this is worth confirming. The comment at the top of the file says `StopMove` drops the service and that the next access builds a fresh one, so going through the `PicMoveService` property in each run also works after a stopped move.

Tests should pin down the grouping first: 101, 102, 103 as above must give two runs, with `GetPicMoveItems` receiving 101 and 103, then 102. Answering No to the first question must leave only the run for 102, and Cancel must leave none. A selection from one shop must show no question and one dialog. Two shopless items from different systems must end up in separate groups. For the counts, a fake content check that records its shop argument should see shop 15 for 101 and 103 and shop 22 for 102, and an empty item list must give 0 and an empty dictionary.

@@ -4,7 +4,9 @@
  * progress, per-item and completion events back to the view. The service is created lazily and its
  * three events are subscribed at that point. StopMove unsubscribes them, stops the service and
  * drops it, so the next access builds a fresh one. MoveItemsPics has to run before the category
- * methods, because it sets _sysId and _shopId, which they read.
+ * methods, because it sets _sysId and _shopId, which they read. A selection that spans several
+ * shops is split by shop, and the dialog runs once for each of them with its own _sysId and
+ * _shopId.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,32 @@
         private PicMoveView _picMoveView;
         private IPicMoveService _picMoveService;
         /// <summary>
-        /// MoveItemsPics replaces both with values from the first selected item; a _shopId of 0
+        /// MoveItemsPics sets both for each shop in the selection, just before the dialog for
+        /// that shop is filled and shown; a _shopId of 0
         /// selects the default settings there and skips the shop refresh in OnRefreshPicCategories.
         /// </summary>
         private int _sysId = 1;
         private int _shopId;
         private IItemFormPresenter _itemFormPresenter;
+        /// <summary>
+        /// The selected items that share one system and one shop, in the order they were selected.
+        /// Items without a shop have a ShopId of 0 and are kept apart by system.
+        /// </summary>
+        private class ShopItemGroup
+        {
+            public ShopItemGroup(int sysId, int shopId)
+            {
+                SysId = sysId;
+                ShopId = shopId;
+                ItemIds = new List<int>();
+            }
+
+            public int SysId { get; private set; }
+
+            public int ShopId { get; private set; }
+
+            public List<int> ItemIds { get; private set; }
+        }
         public PicMovePresenter()
         {
             _sysId = 1;
@@ -127,6 +149,20 @@
             // failure; the case above sends 10, 8 and 2.
             ToolServer.RenrafenData.UploadFunDataNum("PicMove", "图片搬家数量", successCount + failCount, successCount,failCount, DateTime.Now);
         }
+        /// <summary>
+        /// Returns the shop the item belongs to. Shops found earlier in the same count are taken
+        /// from the given dictionary, so each shop is looked up once per count.
+        /// </summary>
+        private Sys_shop GetShopOfItem(Sp_item item, IDictionary<int, Sys_shop> shops)
+        {
+            Sys_shop shop;
+            if (!shops.TryGetValue(item.Shopid, out shop))
+            {
+                shop = ShopData.GetShopById(item.Shopid);
+                shops[item.Shopid] = shop;
+            }
+            return shop;
+        }
         //获得搬家商品图片数
         public int GetItemsPics(IList<int> itemIds, PicMoveViewEntity.PicSpaceTypeEnum picSpaceType)
         {
@@ -136,9 +172,8 @@
                 return 0;
             }
             IList<Sp_item> list = PicMoveService.GetItemList(itemIds);
-            // The shop comes from the first returned item and is used for every item, so all items
-            // are counted against that one shop.
-            Sys_shop shop = ShopData.GetShopById(list[0].Shopid);
+            // The items may come from several shops, so each one is counted against its own shop.
+            Dictionary<int, Sys_shop> shops = new Dictionary<int, Sys_shop>();
             Sp_itemContent spItemContent  = null;
             foreach (Sp_item item in list)
             {
@@ -147,6 +182,7 @@
                 if (spItemContent != null && !string.IsNullOrEmpty(spItemContent.Content))
                 {
                     string content = spItemContent.Content;
+                    Sys_shop shop = GetShopOfItem(item, shops);
                     picCounts += CheckItemContentPic.GetPhotoNumWhichCanMove(content, picSpaceType, shop, false);
                 }
             }
@@ -156,7 +192,8 @@
         /// Maps each item id to its movable picture count, stored as a string. An entry is made
         /// only for items that have content and for which NeedMovePhoto is true. For example, three
         /// items where one has empty content, one needs no move and one has 4 movable pictures give
-        /// a single entry with the value "4". Null or empty input returns an empty dictionary.
+        /// a single entry with the value "4". Each item is checked against its own shop. Null or
+        /// empty input returns an empty dictionary.
         /// </summary>
         public Dictionary<int, string> GetDicItemIdAndCount(IList<int> itemIds, PicMoveViewEntity.PicSpaceTypeEnum picSpaceType)
         {
@@ -168,7 +205,7 @@
                 return dic;
             }
             IList<Sp_item> list = PicMoveService.GetItemList(itemIds);
-            Sys_shop shop = ShopData.GetShopById(list[0].Shopid);
+            Dictionary<int, Sys_shop> shops = new Dictionary<int, Sys_shop>();
             Sp_itemContent spItemContent = null;
             foreach (Sp_item item in list)
             {
@@ -176,6 +213,7 @@
                 if (spItemContent != null && !string.IsNullOrEmpty(spItemContent.Content))
                 {
                     string content = spItemContent.Content;
+                    Sys_shop shop = GetShopOfItem(item, shops);
                     bool needMove = CheckItemContentPic.NeedMovePhoto(content, shop);
                     if (needMove)
                     {
@@ -201,9 +239,68 @@
             {
                 return;
             }
-            // System and shop ids are read from the first item only and kept in fields for later
-            // category calls; the other items are not consulted.
-            _sysId = PicMoveService.GetSysId(itemIds[0],out _shopId);
+            IList<ShopItemGroup> groups = GroupItemsByShop(itemIds);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Items of a single shop open the dialog straight away; the question is asked only
+                // when there is more than one dialog to go through.
+                if (groups.Count > 1)
+                {
+                    DialogResult answer = AskMoveGroup(groups[i], i + 1, groups.Count);
+                    if (answer == DialogResult.No)
+                    {
+                        continue;
+                    }
+                    // Cancel, or closing the question, leaves out all remaining groups.
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                MoveShopItemsPics(groups[i], picSpace);
+            }
+        }
+        /// <summary>
+        /// Splits the selected items by system and shop. The groups follow the order in which
+        /// their first item was selected, so the first item's shop always comes first.
+        /// </summary>
+        private IList<ShopItemGroup> GroupItemsByShop(IList<int> itemIds)
+        {
+            List<ShopItemGroup> groups = new List<ShopItemGroup>();
+            foreach (int itemId in itemIds)
+            {
+                int shopId;
+                int sysId = PicMoveService.GetSysId(itemId, out shopId);
+                ShopItemGroup shopGroup = groups.Find(g => g.SysId == sysId && g.ShopId == shopId);
+                if (shopGroup == null)
+                {
+                    shopGroup = new ShopItemGroup(sysId, shopId);
+                    groups.Add(shopGroup);
+                }
+                shopGroup.ItemIds.Add(itemId);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Asks what to do with one group of a selection that spans several shops: Yes opens its
+        /// dialog, No skips this group only and Cancel ends the whole run.
+        /// </summary>
+        private DialogResult AskMoveGroup(ShopItemGroup shopGroup, int groupNumber, int groupCount)
+        {
+            string message = "所选商品按店铺分为" + groupCount + "组，当前为第" + groupNumber + "组，共"
+                + shopGroup.ItemIds.Count + "件商品。" + Environment.NewLine
+                + "选择“是”开始本组图片搬家，选择“否”跳过本组，选择“取消”结束图片搬家。";
+            return XtraMessageBox.Show(message, "图片搬家", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+        /// <summary>
+        /// Fills and shows the dialog for the items of one shop.
+        /// </summary>
+        private void MoveShopItemsPics(ShopItemGroup shopGroup, int picSpace)
+        {
+            // Both ids are kept in fields, because the category methods read them while the dialog
+            // for this shop is open.
+            _sysId = shopGroup.SysId;
+            _shopId = shopGroup.ShopId;
             IList<Bean> list = PicMoveService.GetPicSpaceTypes(_sysId, picSpace);
             // The view is initialized before the null check, so it also receives a null or empty
             // list; in that case no space type or category is preselected.
@@ -273,7 +370,7 @@
                     PicMoveView.SetSelectedSpaceCategary(spaceCategory);
                 }
             }
-            IList<PicMoveItemViewEntity> itemIdToName = PicMoveService.GetPicMoveItems(itemIds);
+            IList<PicMoveItemViewEntity> itemIdToName = PicMoveService.GetPicMoveItems(shopGroup.ItemIds);
             PicMoveView.ShowPicMoveItems(itemIdToName);
             PicMoveView.ShowDialogView();
         }
